Reading a pass-through packet back from the device loses part of the reply. For a keyboard packet the modifier byte is skipped, so the result always says no modifier, and Shift plus a key looks like the key alone. A payload cut to the 50-byte limit looks just like a complete one. A read result should carry the modifier the device sent with a keyboard packet, the length it stated, and whether fewer bytes came back than that. Payload bytes, other packet types' modifier of None, and everything written to the device must stay as they are.

The read side decodes a reply by taking the packet type, then a length byte, then stepping over one byte with SkipBytes(1), and finally reading the payload. The result is built with KeyboardModifier fixed to None. The comment beside the skip says so openly, so this is a known gap and not a slip. For gesture or mouse input the loss hardly matters, but for keyboard input the modifier is half the meaning.

The write side shows what that byte most likely is. For a keyboard packet the modifier goes between the length byte and the payload, which is exactly where the reader steps over a byte. I take the skipped byte in a keyboard reply to be the modifier on that basis. It is an inference from the write layout, and it still has to be confirmed against a real device reply.

The second loss is the length. A stated length above 50 is lowered to 50 before the payload is read, and ReadData shortens it further if the buffer runs out. Both are sensible protections, but the original number is overwritten and never reaches the caller. Someone holding a 50-byte payload cannot tell whether that was everything or only the start of something longer. Both gaps have the same cause: the parser knows something about the reply and drops it.

Take a keyboard reply with length 4, modifier byte 0x02, then 0x04, 0x05, 0x06 and a zero. Under the present lines the caller gets modifier None and a payload of 0x04, 0x05, 0x06, 0x00. Under the new lines the payload is the same four bytes, KeyboardModifier holds the value 2, ReportedLength is 4 and IsPayloadTruncated is false. Now take a mouse reply that states 60 in a buffer with plenty of room. Today the result is 50 bytes with no sign of a cut; afterwards it is the same 50 bytes with ReportedLength 60 and IsPayloadTruncated true.

That trailing zero in the first example is tempting to remove. On write, the modifier is counted in the length, so three keys give length 4, and one could subtract one on read as well. I decide against it. The reader steps over a byte for every packet type, while the writer only places one there for keyboard packets, so the reply is evidently not an exact mirror of the request. If the device does not count the modifier in its replies, subtracting would silently drop the last key, which is worse than a spare byte at the end.

Leaving the payload alone also keeps the feature additive for anyone reading Payload today. With the stated length available, a caller who knows the device's counting rule can trim the list without the parser guessing for them. If a device check later settles the rule, the trim can be made as its own deliberate step.

For the modifier I cast the result of ReadByte to ComPassThroughKeyboardModifier and do not go through ReadEnum. The write side reserves exactly one byte for it in the length, so one byte is the right width. Modifiers are also the kind of value that is probably combined, such as Ctrl with Shift, and a plain cast keeps any combination without depending on how ReadEnum treats a value that has no single name.

Every other packet type keeps its SkipBytes(1) and still reports None. The byte has no known meaning there, and presenting it as a keyboard modifier would be misleading. Either branch moves the reader on by exactly one byte, so the payload starts at the same position as before in all cases. I put the branch in a small private method so that the parser still reads as a sequence of fields.

The question of which packet types have a modifier is now asked in two places, once when writing and once when reading. I would like one answer, so HasKeyboardModifier on ComPassThroughData holds the comparison and FormatWriteBuffer uses it as well. The condition is the same test against ComPassThroughPacketType.Keyboard, so the bytes sent to the device do not change. It is internal, because callers have no need of it.

ReportedLength and IsPayloadTruncated go on ComPassThroughData itself, since that is the type the read already returns. The same type is used for writing, where callers build an instance with an object creation expression and pass it to the write method. Existing construction keeps compiling, and on such an instance the two values are simply 0 and false. Their setters are internal because only the parser has anything true to put there, and FormatWriteBuffer does not consult them.

I considered making the truncation value a computed comparison of ReportedLength with Payload.Count. Payload is a public, mutable list, though, so adding or removing bytes after the read would change the answer about what the device sent. Recording it once, from the list as decoded, keeps it a fact about the reply. Comparing the decoded count with the stated length also covers both causes of a short payload, the limit and the end of the buffer, with one expression.

There is one awkward boundary. If the device does count the modifier, a keyboard reply with 50 keys states 51, and the result says it is shorter than stated although all 50 keys are there. By its definition that is still correct: fewer bytes came back than the length says. I word the comment on the property in those terms, so that nobody reads it as proof of a lost key. A keyboard reply with length 0 is another edge: the modifier is still read, since a modifier held with no other key may well arrive that way.

A caller can notice one difference in existing behaviour: KeyboardModifier on a keyboard read can now be something other than None. Code that reads a keyboard packet and writes the same object back will therefore send that modifier, where before it sent None. That follows from the point of the feature, and it is closer to what such a caller means. The comments that describe the field and the file's read path have to say this too, because the remark that the value is always None becomes false.

Tests should feed byte arrays to ParseReadBuffer and pin four cases: a keyboard reply with a non-zero modifier, a mouse reply with a non-zero byte in the same position that still gives None, a stated length of exactly 50 that is not marked as truncated, and one of 51 that is. Each should also check the payload bytes, since those must not move. A case where the buffer ends before the stated length would cover the other way of coming up short. On the write side, one keyboard and one non-keyboard packet compared byte for byte are enough to guard the shared condition.

@@ -4,7 +4,8 @@
  * payload, then sends it through the acknowledged write base handler. The read path sends a SubID
  * request naming the ComPassThrough report and decodes the reply into a new ComPassThroughData.
  * Both handlers register against the ComPassThroughData support flag. MaxPayloadSize is enforced
- * on write and clamped on read.
+ * on write and clamped on read. A decoded reply also keeps the modifier byte of a keyboard packet,
+ * the length the device stated, and whether the payload came out shorter than that length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
         /// </summary>
         public const int MaxPayloadSize = 50;
         public ComPassThroughPacketType PacketType;
+        /// <summary>
+        /// Only meaningful for keyboard packets. On write it is sent for those packets and ignored
+        /// for all others. On read it holds the modifier byte of a keyboard reply, and is None for
+        /// every other packet type.
+        /// </summary>
         public ComPassThroughKeyboardModifier KeyboardModifier;
         /// <summary>
         /// Starts empty. The capacity only preallocates and does not cap how many bytes can be
         /// added, which is why Validate checks Count.
         /// </summary>
         public List<byte> Payload = new List<byte>(MaxPayloadSize);
+
+        /// <summary>
+        /// The length byte exactly as the device stated it in a reply, before it is clamped to
+        /// MaxPayloadSize. It is 0 on an instance that was not read from a device, and it is not
+        /// used on write.
+        /// </summary>
+        public int ReportedLength { get; internal set; }
+
+        /// <summary>
+        /// True when a reply was decoded into fewer payload bytes than ReportedLength, either
+        /// because the length was above MaxPayloadSize or because the report ended first.
+        /// Recorded at the time of the read, so later changes to Payload do not affect it. It is
+        /// false on an instance that was not read from a device.
+        /// </summary>
+        public bool IsPayloadTruncated { get; internal set; }
+
+        /// <summary>
+        /// Keyboard packets are the only ones with a modifier byte after the length byte. Shared
+        /// by the write and read paths so that both apply the same rule.
+        /// </summary>
+        internal static bool HasKeyboardModifier(ComPassThroughPacketType packetType)
+        {
+            return packetType == ComPassThroughPacketType.Keyboard;
+        }
     }
 
     internal class WriteComPassThroughDataRequest : WriteFeatureReportWithAckRequest<ComPassThroughData>
@@ -62,7 +92,7 @@
             // For keyboard packets the modifier byte sits between the length byte and the payload
             // and is counted in the length: three key bytes give length 4, then the modifier, then
             // the three bytes.
-            if (request.Data.PacketType == ComPassThroughPacketType.Keyboard)
+            if (ComPassThroughData.HasKeyboardModifier(request.Data.PacketType))
             {
                 output.WriteByte((byte)(request.Data.Payload.Count + 1));
                 output.WriteEnum(request.Data.KeyboardModifier);
@@ -113,9 +143,13 @@
                 var packetType = buffer.ReadEnum<ComPassThroughPacketType>();
 
                 var length = buffer.ReadByte();
-                // The byte after the length is passed over and not stored, and the returned
-                // KeyboardModifier is always None.
-                buffer.SkipBytes(1);
+                // Kept before the clamp below so the caller can see what the device stated.
+                int reportedLength = length;
+
+                // The byte after the length is the modifier of a keyboard packet. Either way
+                // exactly one byte is consumed, so the payload starts at the same position for
+                // every packet type.
+                var keyboardModifier = ReadKeyboardModifier(buffer, packetType);
 
                 // A device-reported length above 50 is cut to 50; ReadData shortens it further if
                 // the buffer ends first.
@@ -124,11 +158,15 @@
                     length = ComPassThroughData.MaxPayloadSize;
                 }
 
-                var payloadData = buffer.ReadData(length);
+                // The payload is returned as read: a keyboard length is not reduced for the
+                // modifier byte, and ReportedLength lets the caller judge that.
+                var payload = buffer.ReadData(length).ToList();
                 value = new ComPassThroughData() {
                     PacketType = packetType,
-                    Payload = payloadData.ToList(),
-                    KeyboardModifier = ComPassThroughKeyboardModifier.None,
+                    Payload = payload,
+                    KeyboardModifier = keyboardModifier,
+                    ReportedLength = reportedLength,
+                    IsPayloadTruncated = payload.Count < reportedLength,
                 };
                 return true;
             }
@@ -137,5 +175,21 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Consumes the single byte between the length and the payload. Returns it as the modifier
+        /// for keyboard packets; for all other packet types it is passed over and None is returned.
+        /// </summary>
+        private static ComPassThroughKeyboardModifier ReadKeyboardModifier(DataBufferReader buffer, ComPassThroughPacketType packetType)
+        {
+            if (ComPassThroughData.HasKeyboardModifier(packetType))
+            {
+                // A plain cast keeps combined modifiers as the device sent them.
+                return (ComPassThroughKeyboardModifier)buffer.ReadByte();
+            }
+
+            buffer.SkipBytes(1);
+            return ComPassThroughKeyboardModifier.None;
+        }
     }
 }
